The shape-cast setters for extra convex radius, collision tolerance and penetration tolerance accept NaN, infinite and negative numbers and hand them to the native object, where a bad value silently spoils later casts. They should reject such values with ArgumentOutOfRangeException and leave the stored setting untouched.

SetExtraConvexRadius passes its argument directly to the PInvoke call, and SetCollisionTolerance and SetPenetrationTolerance do the same through the CollideSettingsBase conversion. All three values are distances, yet nothing checks that they are. A NaN from a bad division, or a subtraction that dips below zero, ends up in the native object, and the managed side gets no signal. PhysicsWorld keeps its cast settings in a field from creation to disposal, so one bad value probably affects every later cast, far from the line that caused it.

I want the failure at the setter, before the native call. With SetExtraConvexRadius(-0.05f), the present code forwards -0.05 as it stands; afterwards it throws ArgumentOutOfRangeException and the native value stays as it was. SetPenetrationTolerance(float.NaN) goes the same way. SetCollisionTolerance(0.0001f) is forwarded unchanged both before and after. Clamping to zero would avoid an exception, but it would hide the caller's mistake and store a number nobody asked for.

One small private check that returns its argument suits both the block-bodied setter and the expression-bodied ones, and it keeps a single rule for all three. I prefer an explicit finite test plus a less-than-zero comparison over the framework's ThrowIfNegative, because that helper looks at the sign bit: it would refuse negative zero and let a positive NaN or infinity through. Zero has to stay valid, since it is the natural way to ask for no extra radius, and negative zero compares equal to it.

The check covers only calls made on this wrapper. Code that converts to CollideSettingsBase first and sets a tolerance there goes around it, so the comment on the check should say so; whether that type needs its own rule is a separate question. Tests should pin down that NaN, both infinities and a negative number throw from each of the three setters, that the matching getter still returns the earlier value afterwards, and that zero and ordinary positive values are accepted.

@@ -41,7 +41,21 @@
 
     public void SetExtraConvexRadius(float value)
     {
-        PInvoke.ShapeCastSettings_SetExtraConvexRadius(this, value);
+        PInvoke.ShapeCastSettings_SetExtraConvexRadius(this, RequireDistance(value));
+    }
+
+    /// <summary>
+    /// Radii and tolerances are distances, so only finite values of zero or more may reach the
+    /// native object. Setters called directly on a CollideSettingsBase view bypass this check.
+    /// </summary>
+    private static float RequireDistance(float value)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Distance must be finite and not negative.");
+        }
+
+        return value;
     }
 
     public BackFaceMode GetBackFaceModeTriangles()
@@ -111,9 +125,9 @@
     public CollectFacesMode GetCollectFacesMode() => ((CollideSettingsBase)this).GetCollectFacesMode();
     public void SetCollectFacesMode(CollectFacesMode value) => ((CollideSettingsBase)this).SetCollectFacesMode(value);
     public float GetCollisionTolerance() => ((CollideSettingsBase)this).GetCollisionTolerance();
-    public void SetCollisionTolerance(float value) => ((CollideSettingsBase)this).SetCollisionTolerance(value);
+    public void SetCollisionTolerance(float value) => ((CollideSettingsBase)this).SetCollisionTolerance(RequireDistance(value));
     public float GetPenetrationTolerance() => ((CollideSettingsBase)this).GetPenetrationTolerance();
-    public void SetPenetrationTolerance(float value) => ((CollideSettingsBase)this).SetPenetrationTolerance(value);
+    public void SetPenetrationTolerance(float value) => ((CollideSettingsBase)this).SetPenetrationTolerance(RequireDistance(value));
     public float3 GetActiveEdgeMovementDirection() => ((CollideSettingsBase)this).GetActiveEdgeMovementDirection();
     public void SetActiveEdgeMovementDirection(float3 value) => ((CollideSettingsBase)this).SetActiveEdgeMovementDirection(value);
 
